The console and the monitor service can run at different versions. When the newer side adds a member to one of the monitor info records, the older side drops it on reading, so the value is gone if that record is later sent back. Certificate, activity, assigned-source and outbound-disconnected-source records should keep members they do not recognise and return them when the same object is sent again. The two requests that stand outside the shared request base should do likewise. Messages holding nothing unknown must look exactly as now, and existing code must compile unchanged.

These types are the message shapes between the console and the monitor service, and only their DataMember properties reach the wire. AssignedSourceInfo, OutboundDisconnectedSourcesInfo, CertificateInfo, ActivityInfo, OutboundDisconnectedSourcesRequest and AssignedSourcesRequest are all plain classes with no base type. When DataContractSerializer reads one of them and meets an element the class does not declare, it skips it silently. Nothing on the object records that there was anything more.

That skipping is harmless while a record is only read. It becomes a loss when an object is received and then sent on. CertificateInfo is the likeliest case: certificates are gathered in a dialog for approval, and an approval goes back as a CertificateInfo, so a received record can probably make a round trip. ActivityInfo is the clearest case by shape, because it sits in the Info property of both a request and a response.

Take a CertificateInfo from a newer peer with Issuer set to CN=Test, a CertificateErrorId, and an extra element Severity holding 2. Today the reader fills Issuer and CertificateErrorId and discards Severity. Writing that same object back gives two elements, and the newer peer sees Severity at its default as if it had never been sent. After the change the object also holds Severity as opaque data, and writing it gives all three elements with the 2 intact.

ActivityInfo shows the same fault more starkly. It declares no data members at all, so an Info carrying a single element Count with the value 7 arrives as an object with nothing in it, and leaves again as an empty element. With the change, Count is still there on the way out. An Info with nothing unknown in it remains an empty element, which is what is sent today.

The framework has a contract for precisely this: IExtensibleDataObject. A type that implements it gives the serializer a place to put unrecognised elements, and the serializer writes them out again with the declared ones. It lives in System.Runtime.Serialization, the namespace the DataMember and DataContract attributes come from, so no new import is needed. The alternative of declaring a dictionary of extras as another DataMember would itself alter the messages and still would not catch elements an older build has never heard of.

I considered one small shared base class for the six types, which would spare the repetition. I decide against it because a data contract base is part of the contract: it would enter the inheritance chain the serializer and any generated metadata describe. Repeating a one-line property six times is dull, but it leaves each type's name, namespace and declared members alone. That matters more here than brevity.

The property is implemented explicitly rather than as a public one. A public ExtensionData would become part of what everyone sees on CertificateInfo, and anything that binds to its public properties in a dialog could pick it up as an extra column. XmlSerializer, if settings holding a CertificateInfo ever go through it, looks at public properties and would reject ExtensionDataObject for lacking a public parameterless constructor. DataContractSerializer accepts the explicit form, so the public surface gains only the interface.

The property carries no DataMember attribute, and must not. These classes are opt-in contracts, so an unmarked property is not written as an element called ExtensionData. The serializer treats the interface separately and writes the stored elements themselves. That is also why a record created locally, with nothing stored, produces exactly the elements it produces now.

Existing construction keeps working, because none of the six types gains a constructor or loses its implicit one. Code that creates a new CertificateInfo and fills it in, or an OutboundDisconnectedSourcesRequest with an object initializer, compiles as it stands. The limit is worth stating: such a fresh object has no unknown members to return. If an approval copies Issuer and CertificateErrorId from a received record into a new one, the extras stay behind. Returning them depends on sending the received object itself, and whether every path does so still has to be checked.

The two requests are included because they are the only requests outside MonitorBaseRequest. Whatever that base does or comes to do about version tolerance, they cannot inherit it. AssignedSourcesRequest is empty today, so any parameter a newer console gives it is unknown to an older service by definition. Keeping it does not make the older service act on it; it only means that handing the same request onward does not strip it.

I leave the messages that derive from MonitorBaseRequest and MonitorBaseResponse out of this. Their natural place for such support is the two bases, where one implementation serves every message, and declaring it again on each derived type risks colliding with whatever those bases provide. The records nested inside those messages still benefit, since each nested object is read by its own contract.

Preserved data costs a little. Unknown elements that used to be thrown away now stay in memory as long as the record lives, and they count when the object is written, including toward any limit on the size of the object graph. For small records like these I expect that to be negligible. The stored content is opaque, so no code here should base a decision on it, and the comments describe it as kept for sending back and nothing more.

Three existing comments would become untrue and need to change along with the code. The opening comment says only properties marked DataMember are serialized, which no longer covers preserved elements. AssignedSourcesRequest is described as having no members, though it now has one outside the data contract. ActivityInfo is said to serialize as an empty element, which now holds only when nothing unknown was received.

A test should use DataContractSerializer directly, with no running service. For each of the six types it should read XML with one undeclared element, write the same object, and check that the element and its value are still present beside the declared ones. It should also write a locally built CertificateInfo and check that only CertificateErrorId and Issuer appear, with no element named ExtensionData. A third case with an ActivityInfo nested in an ActivityInfoRequest would pin that preservation works below the message level.

@@ -1,10 +1,17 @@
 /*
  * Declares the data contracts that the monitor WCF service exchanges. They cover fetching console
  * credentials, listing assigned and outbound-disconnected sources, reporting activity, running
- * auto remediation and clearing errors, plus the small info records these messages carry. Only
- * properties marked DataMember are serialized. Every response derives from MonitorBaseResponse and
- * so carries that base's members too. The assigned-sources and outbound-disconnected-sources
- * requests are the only requests that do not derive from MonitorBaseRequest.
+ * auto remediation and clearing errors, plus the small info records these messages carry. Of the
+ * properties declared here, only those marked DataMember are serialized. Every response derives
+ * from MonitorBaseResponse and so carries that base's members too. The assigned-sources and
+ * outbound-disconnected-sources requests are the only requests that do not derive from
+ * MonitorBaseRequest.
+ *
+ * The console and the service may run at different versions. The info records and the two requests
+ * without a base therefore implement IExtensibleDataObject: members that a newer peer sent and this
+ * version does not know are kept on the object and written out again when that object is sent.
+ * The interface is implemented explicitly to keep it off the public properties of these types.
+ * Messages that derive from the monitor base types do not declare it here.
  */
 using CalnoRix.Communication;
 using System;
@@ -39,37 +46,67 @@
         public List<MonitorKeyChainItem> Creds { get; set; }
     }
 
-    [DataContract]
-    public class AssignedSourceInfo
+    /// <summary>
+    /// Pairs the id of a monitor with the id of a source assigned to it.
+    /// </summary>
+    [DataContract]
+    public class AssignedSourceInfo : IExtensibleDataObject
     {
         [DataMember]
         public string MonitorGuidId { get; set; }
         [DataMember]
         public string SourceGuid { get; set; }
-    }
-
-    [DataContract]
-    public class OutboundDisconnectedSourcesInfo
+
+        /// <summary>
+        /// Members of a newer assigned source record, kept so they survive being sent again.
+        /// Filled and written by the serializer; not a data member itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Names one source that is disconnected for outbound traffic.
+    /// </summary>
+    [DataContract]
+    public class OutboundDisconnectedSourcesInfo : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
         [DataMember]
         public string SourceId { get; set; }
-    }
-
-    [DataContract]
-    public class OutboundDisconnectedSourcesRequest
+
+        /// <summary>
+        /// Members of a newer disconnected source record, kept so they survive being sent again.
+        /// Filled and written by the serializer; not a data member itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class OutboundDisconnectedSourcesRequest : IExtensibleDataObject
     {
         [DataMember]
         public string SiteId { get; set; }
-    }
-
-    /// <summary>
-    /// Has no members, so this request carries no parameters of its own.
-    /// </summary>
-    [DataContract]
-    public class AssignedSourcesRequest
-    {
+
+        /// <summary>
+        /// Parameters that a newer console sent and this version does not know. Declared here
+        /// because this request has no base that could hold them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Has no data members, so this request carries no parameters of its own. Anything found in a
+    /// received one comes from a newer console and is only kept, not acted on.
+    /// </summary>
+    [DataContract]
+    public class AssignedSourcesRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Parameters that a newer console sent and this version does not know. Declared here
+        /// because this request has no base that could hold them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     [DataContract]
@@ -88,12 +125,17 @@
 
     /// <summary>
     /// Has no data members, so the Info property of the request and response below serializes as an
-    /// empty element.
-    /// </summary>
-    [DataContract]
-    public class ActivityInfo
-    {
-
+    /// empty element, unless the object was received from a newer peer with members unknown here.
+    /// Those are written back inside the element.
+    /// </summary>
+    [DataContract]
+    public class ActivityInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of a newer activity record, kept so they survive being sent again.
+        /// Filled and written by the serializer; not a data member itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     [DataContract]
@@ -135,13 +177,23 @@
 
     }
 
-    [DataContract]
-    public class CertificateInfo
+    /// <summary>
+    /// Identifies a certificate error by its id and the issuer of the certificate. To return
+    /// members unknown to this version, send the received object itself; a new one has none.
+    /// </summary>
+    [DataContract]
+    public class CertificateInfo : IExtensibleDataObject
     {
         [DataMember]
         public string Issuer { get; set; }
         [DataMember]
         public Guid CertificateErrorId { get; set; }
+
+        /// <summary>
+        /// Members of a newer certificate record, kept so they survive being sent again.
+        /// Filled and written by the serializer; not a data member itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     [DataContract]
